When an invite offer succeeds, the popup marks the character as unlocked and opens the character store in the same instant, so the player gets no time to see the result. Keep the unlocked state on screen for a short, adjustable moment, about a second and a half by default, before the store opens. The popup must not be closable during that moment. Failed invites should behave as they do now.

OfferCallback hides the loader, re-enables the close button's collider, and on success hides the invite button, writes "Unlocked" into m_CharacterStatus and calls SceneManager.PushScene for StoreMyCharactersScene, all in one call. Nothing gives the popup a rendered frame between the label change and the push. The menu code creates that label with "Locked", so the switch to "Unlocked" is the popup's payoff, and the player probably never gets to read it before the store takes over.

I want a pause between those two steps, and a coroutine on the popup is the natural fit: the callback keeps doing the immediate work, and only the success path's collider restore, the scene attributes and the push move behind the wait. Delaying the whole callback would leave the loader spinning after the answer is known. The length becomes a public field, m_UnlockedHoldTime, next to the other inspector fields, with a default of 1.5 seconds. The menu code sets the popup's fields one by one and knows nothing of this one, so it gets the default and needs no change.

The close button needs care. Today its collider comes back on before the status is even checked. If that stayed, a player could close the popup during the pause, which would destroy the object, stop the coroutine and lose the trip to the store. So the failure branch restores the collider at once, while the success path restores it only after the pause, just before the push. Because the player is locked in for that time, I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, so a time scale of zero cannot leave the popup stuck. I also read the CharacterAtlas value in the callback and pass it along, since OfferManager could probably move on to another offer during the wait; the store then receives the same value it would get today.

Take a callback with true. Under the present lines the collider is enabled and the store is pushed before the callback returns. With the new ones the callback returns with "Unlocked" showing, the collider off and no scene pushed; once 1.5 seconds have passed, the collider comes on, viaScene is "Offer", characterName holds the atlas name, and the store opens. With the field at 0 the loop condition is false immediately, so the push happens inside the callback as it does now. A callback with false still enables the collider and shows the invite button and its message straight away.

A test should pin down that nothing is pushed right after a successful callback, that the collider is off until the hold ends, that exactly one push follows with both attributes set, and that a failure never starts the wait. One thing I leave alone: the success path does not touch m_Message, so the hint from an earlier failed try can remain beside "Unlocked" during the pause. That is a question of wording, separate from the timing. The header comment also has to mention the pause, because it describes the callback as what restores the close button.

@@ -3,7 +3,8 @@
  * either the login button or the invite button, depending on the Facebook login state. ShowOffer
  * fills in the character from OfferManager. Both the invite and login taps show a loader and
  * disable the close button's collider until their callback restores them. A successful offer
- * pushes the character store scene.
+ * shows the unlocked status for a short while, with the close button still off, and then pushes
+ * the character store scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public GameObject m_FacebookLoginButton;
 	public GameObject m_CloseButton;
 	public GameObject m_Loader;
+	// Seconds the unlocked status stays on screen before the store scene opens. 0 opens it at once.
+	public float m_UnlockedHoldTime = 1.5f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -122,10 +126,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the unlocked status on screen for m_UnlockedHoldTime seconds, then restores the close
+	/// button and opens the store on the given character.
+	/// </summary>
+	private IEnumerator OpenStoreAfterHold(string characterAtlas)
+	{
+		// Real time is used so that a paused time scale cannot keep the popup locked.
+		float holdEnd = Time.realtimeSinceStartup + m_UnlockedHoldTime;
+		while(Time.realtimeSinceStartup < holdEnd)
+		{
+			yield return null;
+		}
+		
+		m_CloseButton.GetComponent<BoxCollider>().enabled = true;
+		
+		// The keys are removed before being added so that earlier values are replaced. The
+		// store scene then knows it was opened from the offer and which character to show.
+		SceneManager.SceneAttributes.Remove("viaScene");
+		SceneManager.SceneAttributes.Remove("characterName");
+		SceneManager.SceneAttributes.Add("viaScene", "Offer");
+		SceneManager.SceneAttributes.Add("characterName", characterAtlas);
+		SceneManager.PushScene("StoreMyCharactersScene", false);
+	}
+	
 	void OfferCallback(bool status)
 	{
 		m_Loader.active = false;
-		m_CloseButton.GetComponent<BoxCollider>().enabled = true;
 		if(status)
 		{
 			m_InviteFriendsButton.SetActive(false);
@@ -134,16 +161,12 @@
 			GameEvents.LogEvent("Offer-Invite-Success");
             GAEvents.LogEvent(GAEvents.GAEventType.Navigation, "Offer-Invite-Success");
 			
-			// The keys are removed before being added so that earlier values are replaced. The
-			// store scene then knows it was opened from the offer and which character to show.
-			SceneManager.SceneAttributes.Remove("viaScene");
-			SceneManager.SceneAttributes.Remove("characterName");
-			SceneManager.SceneAttributes.Add("viaScene", "Offer");
-			SceneManager.SceneAttributes.Add("characterName", OfferManager.CharacterToOffer.CharacterAtlas);
-			SceneManager.PushScene("StoreMyCharactersScene", false);
+			// The close button stays off during the hold, as closing the popup would cancel it.
+			StartCoroutine(OpenStoreAfterHold(OfferManager.CharacterToOffer.CharacterAtlas));
 		}
 		else
 		{
+			m_CloseButton.GetComponent<BoxCollider>().enabled = true;
 			// The invite button stays available so the player can try again.
 			m_InviteFriendsButton.SetActive(true);
 			m_Message.text = "Invite at least 3 or more friends to avail this offer";
